The contact window forgets how the user arranged it. Each time it is closed and opened again it comes back at 800 by 440 in the centre of the screen, so anyone who wants it larger or on a second monitor has to drag and resize it every time.

While the application keeps running, a reopened contact window should come back with the size and position it had when it was last closed. The first opening should look as it does today, and so should a reopening whose remembered position is no longer on a connected screen.

Whenever a new WPFHost is built here, its Width is set to 800, its Height to 440 and its StartPosition to CenterScreen, with no condition around any of them. Nothing records how the previous window was arranged, so whatever the user did with it is lost on closing. The values make sound defaults for a first display, but they are a poor answer for the second and third, when the user has already shown what they prefer.

The host is already held in a static field, so the natural home for the remembered placement is another static beside it, which lasts as long as the process. I make it a nullable rectangle, so that having nothing remembered is a distinct state and needs no magic size. Writing the placement to the application settings would also survive a restart, but that means adding to a stored format through ICommonAppSettings, which other code probably implements. That is a larger decision than this need calls for, so I keep to the running session and say so in the remarks on the method.

For the moment of capture I choose FormClosed over FormClosing. A closing can still be cancelled, whereas FormClosed means the window really is going, and its bounds can still be read at that point. Windows Forms also raises FormClosed on an owned form when its owner closes, so the case where the window goes down with the owner passed to Show is covered too. The handler reads the static wpfHost; that is right as long as the field is only replaced after the previous window is gone, which appears to be how the field is used.

Window state needs some care. While a form is maximized, Bounds describes the maximized rectangle, and while it is minimized it describes a parked position that is useless for reopening. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. A window closed while maximized therefore reopens at its normal size and place, not maximized. I accept that: the request is about size and position, and a sensible normal window is a safe result.

The other risk is a remembered position that no longer exists, for instance after a laptop is undocked. With StartPosition set to Manual, Windows Forms would put the window there regardless and the user could not reach it. I therefore test the middle of the title bar: Screen.GetWorkingArea for a point returns the area of the nearest display, and Contains then tells whether the point really lies in it. Testing for any overlap would be weaker, since a sliver at the edge would pass while leaving almost nothing to drag. The cost is that a window deliberately pushed more than halfway off the side comes back centred, which seems fair.

Take a window closed in the normal state at left 100, top 50, width 1000 and height 600, on a single screen 1920 pixels wide. Today the next opening is 800 by 440 and centred. With the change the tested point has x 600 and sits just below y 50, which is inside the working area unless a taskbar docked at the top covers it, so the window reopens at exactly those bounds. If it was closed at left 2000 on a second monitor that has since been unplugged, the point has x 2500, the nearest working area does not contain it, and the window falls back to 800 by 440 in the centre.

The existing comment speaks of size and centring, so it has to speak of position instead, because centring is now only one of two outcomes. Tests should pin down four things: the first opening uses the defaults, closing and reopening restores a moved and resized window, closing while maximized or minimized restores the normal bounds, and off-screen bounds lead back to the defaults. These need a real desktop session, so a manual check with a second monitor is probably the most practical for the last one.

@@ -13,6 +13,11 @@
         /// The WPF host.
         /// </summary>
         private static WPFHost<ContactControl> wpfHost;
+
+        /// <summary>
+        /// The normal bounds of the window when it was last closed, or null if none was closed yet.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastBounds;
 
         /// <summary>
         /// Shows the contact control.
@@ -31,6 +36,9 @@
         /// <param name="owner">The owner.</param>
         /// <param name="settings">The application settings.</param>
         /// <param name="ico">The icon to use with the window title. If null is provided, the default icon is used.</param>
+        /// <remarks>
+        /// A reopened window gets the size and position it was last closed with in this process.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowContactControl(IWin32Window owner, CommonControls.Configuration.ICommonAppSettings settings, System.Drawing.Icon ico)
         {
@@ -47,10 +55,22 @@
                 // it was built with.
                 wpfHost = new WPFHost<ContactControl>(new ContactControl(settings), Properties.Resources.ContactFormTitle, ico);
 
-                // Size and centring must be set before Show to apply to the first display.
-                wpfHost.Width = 800;
-                wpfHost.Height = 440;
-                wpfHost.StartPosition = FormStartPosition.CenterScreen;
+                // Size and position must be set before Show to apply to the first display.
+                if (lastBounds.HasValue && IsTitleBarOnScreen(lastBounds.Value))
+                {
+                    wpfHost.StartPosition = FormStartPosition.Manual;
+                    wpfHost.Bounds = lastBounds.Value;
+                }
+                else
+                {
+                    wpfHost.Width = 800;
+                    wpfHost.Height = 440;
+                    wpfHost.StartPosition = FormStartPosition.CenterScreen;
+                }
+
+                // Bounds is only meaningful for reopening when the window is not maximized or minimized.
+                wpfHost.FormClosed += (sender, e) =>
+                    lastBounds = wpfHost.WindowState == FormWindowState.Normal ? wpfHost.Bounds : wpfHost.RestoreBounds;
                 wpfHost.Padding = new Padding(0);
 
                 // Passing the owner keeps the window above it and closes it with it; Show returns
@@ -58,5 +78,16 @@
                 wpfHost.Show(owner);
             }
         }
+
+        /// <summary>
+        /// Checks whether the middle of a window's title bar lies on a connected screen.
+        /// </summary>
+        /// <param name="bounds">The bounds of the window.</param>
+        /// <returns>True if the user can reach the title bar; otherwise false.</returns>
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            var titleBar = new System.Drawing.Point(bounds.Left + (bounds.Width / 2), bounds.Top + (SystemInformation.CaptionHeight / 2));
+            return Screen.GetWorkingArea(titleBar).Contains(titleBar);
+        }
     }
 }
